The permissions review policies overview shows the next review only as a plain date. To find reviews that have slipped, an administrator has to compare every row with today's date, and a past date on a disabled policy looks just like a missed review. Add a column, visible by default and placed right after the next review date, that says how many days remain, that the review is due today, or how many days overdue it is. Policies that are disabled or have no date should say so plainly. The day count should also be available with each row as a number. Existing columns stay as they are.

The row carries NextReview as a nullable DateTime, and its column is declared with DateOnly = true, so all the grid gives for a review is a calendar date. Nothing next to it relates that date to the present. Whether a review is coming up or already missed is something the reader works out row by row.

The second half of the need comes from IsEnabled. It is a separate raw value, shown through its own Enabled or Disabled text, and nothing connects it to the date. A disabled policy can still hold a NextReview in the past, and that date reads exactly like a missed review on an active policy. Any wording about lateness therefore has to look at both values, otherwise it raises false alarms on policies somebody switched off on purpose.

I want this on the row model because it already works this way: a raw value sits beside a get-only property that turns it into text. A new text column built from NextReview and IsEnabled follows the same pattern, and whatever fills the rows has nothing extra to set. The alternative is to replace the date with a relative phrase, but that loses the exact day people plan around. Putting lateness into the Status text is worse, because that text is documented as simply Enabled or Disabled and someone may filter on it.

I split the work into a number and a text. DaysUntilReview is the signed count of whole days, null when there is no date, and it goes out with the row so client code can use it without parsing a phrase. It carries TypeScriptIsNullable, like NextReview itself. ReviewDueText is the column, headed Review Due, and it only words that number. DaysUntilReview deliberately ignores IsEnabled: it is a fact about the date, and the enabled state is already on the row for anyone who needs to combine them.

The subtraction has to use dates on both sides. Take a NextReview of 14 March at 02:00 and a current time of 13 March at 22:30. Subtracting the raw values gives three and a half hours, whose Days is 0, so the grid would claim a review is due today while the column beside it shows tomorrow. Cutting both to their Date first gives 1 and the text "Due in 1 day(s)". The day(s) form is plain, but it avoids a separate branch for the singular.

For an ordinary late case, take an enabled policy with a NextReview of 10 March, viewed on 13 March. At present the row offers 10 March and nothing more. With the new column, DaysUntilReview is -3 and the text is "Overdue by 3 day(s)", with the sign flipped for display. Turn IsEnabled off on the same row and the number stays -3, but the text becomes "Policy disabled". An enabled policy whose NextReview is null gets a null count and "Not scheduled".

The order of the checks matters. Disabled comes first, so a disabled policy without a date also says "Policy disabled", which is the more useful of the two facts. The missing date comes next, and only then are the negative, zero and positive counts told apart. Zero has its own wording, since "Due in 0 day(s)" would be a clumsy way to say today. I pass the nullable count into a small static method so that one text is built from a single reading of the clock; reading the property several times could straddle midnight and mix two days.

Which day counts as today is the one real assumption. I take it in UTC, because a server's local zone would make the same policy read differently depending on where the service runs. NextReview is probably stored in UTC as well, but that still has to be checked. If it is kept in some other zone, the count can be one day off around midnight, and the fix would be confined to DaysUntilReview.

The effect on the rest of the program is small. The overview report is typed on this model, and the actions helper casts its item to it; both only gain members, and no existing property changes its name, type or value. The generated TypeScript type should gain two fields, so it probably needs regenerating. The new text sorts as text, so chronological ordering remains the job of the Next Review column. The header comment should say that this text moves from day to day, since the policy itself need not change for it to do so.

Tests can set NextReview relative to DateTime.UtcNow.Date and pin the boundaries: yesterday gives -1 and the overdue wording, today at any hour gives 0 and "Due today", and tomorrow at any hour gives 1. Beyond those, a null date should give a null count and "Not scheduled", and a disabled policy should say "Policy disabled" with a past date, a future date and no date at all. Asserting that NextReview and Status read the same as before on those rows would complete it.

@@ -3,6 +3,8 @@
  * scope, recurrence and enabled status, each turned into text. Creator and last-modifier names
  * link through the nullable CreatedById and LastModifiedById. EntityType is Policy and
  * PrincipalType is User on every row. The last-modified columns are hidden by default.
+ * The review due column is computed from the next review date, the enabled status and the current
+ * UTC date, so its text moves from day to day even when the policy itself does not change.
  */
 using System;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -20,6 +22,16 @@
     [TypeScript]
     public class PermissionsReviewPoliciesOverviewGridViewModel : GridRowData
     {
+        /// <summary>
+        /// Shown in the review due column when an enabled policy has no next review date.
+        /// </summary>
+        private const string NotScheduledText = "Not scheduled";
+
+        /// <summary>
+        /// Shown in the review due column for a disabled policy, whatever its next review date.
+        /// </summary>
+        private const string PolicyDisabledText = "Policy disabled";
+
         [IconOnlyColumnDefinition(MinWidth = 150, HeaderText = "Policy")]
         public override string Name { get; set; }
 
@@ -60,6 +72,10 @@
 
         public int Recurrence { get; set; }
         
+        /// <summary>
+        /// Feeds both the Status and the ReviewDueText columns. A disabled policy is never shown as
+        /// due or overdue.
+        /// </summary>
         public bool IsEnabled { get; set; }
         
         /// <summary>
@@ -80,6 +96,20 @@
         [DateColumnDefinition(MinWidth = 150, Width = 150, DateOnly = true)]
         [TypeScriptIsNullable]
         public DateTime? NextReview { get; set; }
+
+        /// <summary>
+        /// Whole days from the current UTC date to NextReview, ignoring the time of day. Zero means
+        /// today, a negative number means the date has passed and null means there is no date.
+        /// IsEnabled is not taken into account.
+        /// </summary>
+        [TypeScriptIsNullable]
+        public int? DaysUntilReview => (NextReview?.Date - DateTime.UtcNow.Date)?.Days;
+
+        /// <summary>
+        /// For example, a DaysUntilReview of -3 gives "Overdue by 3 day(s)" on an enabled policy.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Review Due", MinWidth = 170, Width = 170)]
+        public string ReviewDueText => GetReviewDueText(IsEnabled, DaysUntilReview);
         
         [TypeScriptIsNullable]
         public int? LastModifiedById { get; set; }
@@ -100,5 +130,29 @@
         /// Has no column attribute, so it is carried with the row without being displayed.
         /// </summary>
         public ContentLevelDisplayEnum ContentLevel { get; set; }
+
+        /// <summary>
+        /// Takes the day count as an argument so that one text rests on a single reading of the clock.
+        /// </summary>
+        private static string GetReviewDueText(bool isEnabled, int? daysUntilReview)
+        {
+            if (!isEnabled)
+            {
+                return PolicyDisabledText;
+            }
+
+            if (!daysUntilReview.HasValue)
+            {
+                return NotScheduledText;
+            }
+
+            int days = daysUntilReview.Value;
+            if (days < 0)
+            {
+                return $"Overdue by {-days} day(s)";
+            }
+
+            return days == 0 ? "Due today" : $"Due in {days} day(s)";
+        }
     }
 }
